A signed release carries one fixed rollout percentage for its whole life. To widen a rollout from a tenth of installations to half and then to everyone, the publisher has to sign and hand out a new document at every stage, and a forgotten stage leaves most installations without the update.

Let one signed release state in advance how its share grows over time, and let the program learn when a given installation's turn comes. An installation that has joined must never drop out. Documents without such a plan, and existing eligibility checks, must keep working as they do.

ReleaseManifest ends with a single number, Rollout, which defaults to 100. RolloutEligible hashes the installation key, reduces the hash to one of 100 buckets and compares that bucket with the number. Nothing in that comparison knows about time, so the answer for a given document and a given key is the same on the first day and on the last.

The comment on that method already describes a share that grows past a bucket, so gradual widening is clearly intended. It just cannot happen within one document. Growth means a second signed document with a higher number, then a third. Each round is manual work with the publisher's key, and forgetting one is silent: the installations outside the share are simply never offered the release.

A concrete case shows it. Take a key whose bucket is 30 and a release with Rollout 10. Today 30 < 10 is false, and it stays false however long the offer lives. I want the same document to be able to say "50 percent from 3 March, 100 percent from 10 March". With that, the key is refused on 2 March and accepted from the first moment of 3 March, with no second signature.

I add the plan as an optional last parameter of the record, RolloutSteps, a list of RolloutStep values that each hold a moment and a percentage. Being last and optional matters: the tests construct ReleaseManifest with positional arguments plus a named Rollout, and that keeps compiling. When the list is absent, only Rollout counts, exactly as now.

The alternative I weigh is a formula, say a start, an end and linear growth between them. It is shorter to write down, but it takes away what staged rollouts are for, which is a pause at a chosen share to see whether anything breaks. Explicit steps give the publisher those pauses, and they are easy to read in the JSON before signing.

Rollout keeps its meaning as the share from the start, instead of being replaced by the list. That is mostly for installations already in the field. The serializer options set nothing about unknown members, and by default System.Text.Json skips them, so an older build reads a scheduled release as a plain one and stays at the starting share. It is late to the update but not broken, and the publisher can still reach it with a later document. I put this next to the options, because whoever tightens them should know what depends on it.

The central piece is RolloutTurn, which answers when an installation's turn comes. A bucket under Rollout gets DateTimeOffset.MinValue, meaning it belongs from the start. Otherwise the first step whose percentage exceeds the bucket gives the moment. If no step reaches the bucket, the answer is null. For bucket 30 in the example it is 3 March, for bucket 70 it is 10 March, and for bucket 5 it is MinValue.

Eligibility then becomes a question about that moment: there is a turn, and it is not after now. I prefer this to computing the current percentage separately and comparing it again, because two calculations of the same schedule could drift apart, and the program could announce a date on which the check still says no. With one source, the announced date and the check agree by construction.

The existing two-argument RolloutEligible stays and uses the current UTC time, while a second form takes the moment explicitly. The update coordinator and the subscription window both call the short form, so they follow a schedule without being touched. For a manifest without steps the result is identical to today's: a bucket below Rollout gives MinValue, which is never later than now, and any other bucket gives null. The explicit form is what makes the boundary testable without waiting for a clock.

A step dated at or after Expires needs a decision. By then the offer is over, so promising that date would be wrong, and RolloutTurn returns null for it. I do not reject such a document, since a step that never takes effect harms nobody. The starting share is not compared with the expiry at all, which keeps the plain case as it is.

The order of the steps has to be checked, because both the promise that nobody drops out and the early return in RolloutTurn rest on it. RolloutHolds takes over the present range check on Rollout, still 0 to 100 inclusive, and then requires every step to be later than the one before it, to have a percentage no lower than the share before it, and to stay at 100 or under. Two steps at the same moment are refused as ambiguous; a step repeating the previous percentage is pointless but harmless, so it passes.

This also catches an easy mistake. If the publisher writes a first step of 10 percent but omits the starting share, Rollout is 100 by default and everyone would get the release at once. Since 10 is lower than 100, the document is refused instead. The refusal goes through the existing Malformed error with its present text. A dedicated message would help the publisher a little, but it would probably need translations elsewhere, and users can do nothing with it anyway.

Two details of the types deserve care. RespectNullableAnnotations does not cover the elements of a collection, so a literal null inside the list would survive parsing and has to be tested explicitly; a step that lacks its moment or percentage already fails, since both are required constructor parameters. Record equality also compares the list by reference, so two separately parsed manifests with equal schedules are not equal. I doubt anything compares whole manifests, but that still has to be checked. Without a schedule, equality is unaffected.

Tests should pin down a key on both sides of a step's exact moment, a key in the starting share, a key no step reaches, and a step at the expiry. For signed documents they should cover steps out of order, a falling percentage, a percentage of 101, a null element and the omitted starting share, all refused, and a valid schedule accepted. Over many keys, everyone eligible at one moment should still be eligible at any later one. The present percentage test should pass unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A release as its publisher signed it: the package's size and SHA-256 (hex), where to download
 /// it (absent when it is handed out as a file), the notes, the changelog page, the expiry of the
-/// offer and the share of installations (percent) that get it.
+/// offer, the share of installations (percent) that get it from the start and the steps, if any,
+/// by which that share grows afterwards.
 /// </summary>
 public sealed record ReleaseManifest(
     string AppId,
@@ -18,13 +19,22 @@
     string? Url = null,
     string? Notes = null,
     string? ChangelogUrl = null,
-    int Rollout = 100);
+    int Rollout = 100,
+    IReadOnlyList<RolloutStep>? RolloutSteps = null);
+
+/// <summary>
+/// One step of a rollout schedule: from this moment on, the release goes to this share of
+/// installations (percent).
+/// </summary>
+public sealed record RolloutStep(DateTimeOffset From, int Percent);
 
 /// <summary>
 /// Documents signed by the publisher. The envelope is
 /// <c>{"document": Base64 of the JSON bytes, "signature": Base64 of the DER ECDSA P-256 SHA-256
 /// signature over exactly those bytes}</c>; the JSON names its <c>purpose</c> ("brand" or
 /// "release"), its <c>appId</c> and when it <c>expires</c> (ISO 8601), beside its own fields.
+/// A release may carry its rollout schedule there as <c>rolloutSteps</c>, a list of
+/// <c>{"from": ISO 8601, "percent": 0 to 100}</c> in order of time.
 /// </summary>
 public static class SignedDocuments
 {
@@ -32,7 +42,9 @@
     public const string PublisherKey =
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEwEAJo/hGMcO0n7GjLp1lXw0dgcOl7Ottz/I7/ubfCIQPENFcdRvleM0z/ImkpV4rB1Oeo1IzRkhquf8Ci/+iPA==";
 
-    // Missing or null fields fail the parse instead of turning into defaults.
+    // Missing or null fields fail the parse instead of turning into defaults. Unknown fields are
+    // skipped, and have to be: an installation older than the rollout schedule then still reads
+    // the release and keeps to its starting share.
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         RespectNullableAnnotations = true,
@@ -46,7 +58,8 @@
     /// <summary>
     /// Verifies a signed release for <paramref name="appId"/>. Unless <paramref name="allowCurrent"/>
     /// is set (the caller compares versions itself), only a version newer than
-    /// <paramref name="currentVersion"/> passes.
+    /// <paramref name="currentVersion"/> passes. A rollout schedule that goes back in time or
+    /// lowers the share counts as a malformed document.
     /// </summary>
     public static ReleaseManifest Release(
         string envelope, string publicKey, string appId, string currentVersion, DateTimeOffset now,
@@ -58,7 +71,7 @@
             throw new ProfileException(L10n.Text("Документ выпущен для другого приложения."));
         }
         if (!Version.TryParse(manifest.Version, out var version)
-            || manifest.Bytes <= 0 || manifest.Rollout is < 0 or > 100)
+            || manifest.Bytes <= 0 || !RolloutHolds(manifest))
         {
             throw Malformed();
         }
@@ -75,13 +88,45 @@
         => Open<BrandManifest>(document, publicKey, "brand", now);
 
     /// <summary>
-    /// The key falls into one of 100 buckets by its hash, so an installation keeps its answer
-    /// while the percentage stays the same and joins for good once it grows past its bucket.
+    /// Whether the installation gets the release now; see
+    /// <see cref="RolloutEligible(ReleaseManifest, string, DateTimeOffset)"/>.
     /// </summary>
     public static bool RolloutEligible(ReleaseManifest manifest, string installationKey)
+        => RolloutEligible(manifest, installationKey, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Whether the installation gets the release at <paramref name="now"/>. It keeps its answer
+    /// while the percentage stays the same and joins for good once that grows past its bucket.
+    /// </summary>
+    public static bool RolloutEligible(ReleaseManifest manifest, string installationKey, DateTimeOffset now)
+        => RolloutTurn(manifest, installationKey) is { } turn && turn <= now;
+
+    /// <summary>
+    /// The moment the installation's turn comes: <see cref="DateTimeOffset.MinValue"/> when it
+    /// belongs to the starting share, null when no step reaches it before the offer expires.
+    /// </summary>
+    public static DateTimeOffset? RolloutTurn(ReleaseManifest manifest, string installationKey)
+    {
+        var bucket = Bucket(installationKey);
+        if (bucket < manifest.Rollout)
+        {
+            return DateTimeOffset.MinValue;
+        }
+        foreach (var step in manifest.RolloutSteps ?? [])
+        {
+            if (bucket < step.Percent)
+            {
+                return step.From < manifest.Expires ? step.From : null;
+            }
+        }
+        return null;
+    }
+
+    // The key falls into one of 100 buckets by its hash, the same one for every release.
+    private static uint Bucket(string installationKey)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(installationKey));
-        return BitConverter.ToUInt32(hash) % 100 < manifest.Rollout;
+        return BitConverter.ToUInt32(hash) % 100;
     }
 
     private static T Open<T>(string envelope, string publicKey, string purpose, DateTimeOffset now)
@@ -130,5 +175,28 @@
         }
     }
 
+    // Steps follow one another in time and never lower the share, so nobody who has joined drops
+    // out. A starting share left out is 100, so a schedule that forgot it fails here as well.
+    private static bool RolloutHolds(ReleaseManifest manifest)
+    {
+        if (manifest.Rollout is < 0 or > 100)
+        {
+            return false;
+        }
+        var from = DateTimeOffset.MinValue;
+        var percent = manifest.Rollout;
+        foreach (var step in manifest.RolloutSteps ?? [])
+        {
+            // The serializer does not refuse a null among the elements of a list.
+            if (step is null || step.From <= from || step.Percent < percent || step.Percent > 100)
+            {
+                return false;
+            }
+            from = step.From;
+            percent = step.Percent;
+        }
+        return true;
+    }
+
     private static ProfileException Malformed() => new(L10n.Text("Подписанный документ повреждён."));
 }
